Rows in the championship leader lists handle awkward data badly. A player name or caption wider than its column gives no sign that text is missing, and the row offers no way to read the rest. When the club or position is blank, the caption still shows a bullet with nothing on one side, or on both.

Overlong names and captions should end in an ellipsis, and hovering a row should show the full name, club and position. The bullet should appear only between two real values. Rows whose text is complete and fits should look as they do now.

The leader row is a fixed layout filled with text of unknown length. The comment beside the border gives the arithmetic: in a 300 px row, 26 px goes to the rank, 22 to the crest, 44 to the value and 24 to the gaps, so the details column gets 184 px. The name is set at size 13 in semi-bold with nothing that says what happens beyond that width. A name that needs 240 px cannot fit, and the reader gets no mark that letters are missing.

The caption has a second problem besides width. It is assembled from separate inlines: a run bound to ClubShortName, a space, a literal run holding a bullet with a space on each side, another space, and a run bound to PositionLabel. The three middle pieces are unconditional. They are there before any binding has produced a value and stay there if a value turns out to be blank, which is the whole cause of the stray bullet.

With a club of "ARD" and a position of "GK", the present inlines read "ARD", two spaces, a bullet, two spaces, "GK". With an empty club they read two spaces, a bullet, two spaces, "GK", so the line looks indented and broken. With both values empty, only the bullet and its spaces remain. A player without a club or a listed position is plausible enough in a football data set that I want the row to cope.

For the caption I prefer to decide the separator at the moment both values are known. A MultiBinding over the two paths with a converter does that: it joins the parts that are not blank and puts the separator between them. "ARD" and "GK" give exactly the same characters as today, because I keep two spaces on each side of the bullet. An empty club with "GK" gives just "GK", "ARD" with an empty position gives "ARD", and two blanks give an empty string.

The alternative that the present code suggests is to keep the runs and make the bullet run's text conditional. That still needs a binding over both properties for the bullet alone, and the two loose spaces around it would have to become conditional too. One joined string is simpler, and it leaves a plain Text value that a test can read. Adding a ready-made caption property to LeaderPlayerRowViewModel would also work, but it pushes a layout decision into the view model for the sake of one row, so I keep it in the view.

For width, CharacterEllipsis trimming on both text blocks is enough. The details panel stacks vertically, so its children are measured against the column width and the trimming has a real limit to work with. I considered wrapping the name instead, but that would make rows different heights within one list, and a leader table is easier to scan when the rows line up. I leave the value column alone: an ellipsis inside a number hides digits, which is worse than tight spacing.

An ellipsis without a way to read the rest only half solves the problem, so the row also gets a tooltip. I attach it to the outer border so that it answers anywhere over the row's content, not just over the text. It carries the name on the first line and the joined caption on the second. I show it whether or not anything is trimmed, since detecting trimming means watching layout results on every resize for very little gain. For a long name with "ARD" and "GK", the tooltip is that whole name, a line break, and the same caption text the row uses.

The tooltip needs its own care with blanks. If the name is missing, the first line is dropped rather than left empty, and if club and position are both missing, no trailing line break remains. If all three are blank, the converter returns null, because an empty string would probably open a small empty popup. Both converters share one joining helper and one separator constant, so the caption and the tooltip cannot drift apart in how they treat a blank.

There is one type assumption to respect. FuncMultiValueConverter with a string input gives up on the whole result when a value is neither a string nor null, whereas a run binding converts each value on its own. The names ClubShortName, PositionLabel and PlayerName all point to strings, so this is probably harmless, but it should be checked against the view model. While the data context is still unset, the caption simply has no text, which is better than a lone bullet.

The signature of BuildLeaderPlayerRow stays a single string. The assists and average-rating lists call it with "Assists" and "AverageRatingText", and the goals template passes "Goals", so all three gain the behaviour without being touched. A parameterless BuildLeaderPlayerRow also exists in the program and is separate from this builder. I give the new members names that start from the leader wording or contain it, to keep clear of other members of this partial class.

The bookkeeping is small. Run is no longer used here, so the documents namespace goes, while the converters namespace, the generic collections and LINQ come in. The comment that describes bound runs sharing a line would become false and has to be rewritten. The file's opening comment and the summary of the row builder should mention the joining and the tooltip, because both describe what a row contains. The warning about string paths still holds, since the new bindings use the same kind of path.

A test should build a row, give it a data context and read the caption text for four cases: both values present, club blank, position blank, and both blank. The first case should pin the exact spacing, so that ordinary rows keep their look. It should also check that the tooltip contains a long name unshortened, that it is null when all three values are blank, and that both text blocks trim by character. Any existing test that looks into the caption's inlines would have to read Text instead.

@@ -4,12 +4,17 @@
  * LeaderPlayerRowViewModel into a row made by BuildLeaderPlayerRow. Every value in a row comes
  * from a string-path binding resolved against that row's data context, so renaming a view-model
  * property needs the matching path here changed too.
+ *
+ * Names and captions that are too wide for their column end in an ellipsis, and the row's tooltip
+ * gives them in full. Caption and tooltip skip blank values together with their separator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FenlaNia.Desktop.Controls;
@@ -19,6 +24,27 @@
 
 public partial class ChampionshipView : UserControl
 {
+    private const string LeaderCaptionSeparator = "  •  ";
+
+    /// <summary>
+    /// Joins club and position into one caption and skips whichever of them is blank.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string?> LeaderCaptionConverter =
+        new(parts => JoinLeaderText(LeaderCaptionSeparator, parts));
+
+    /// <summary>
+    /// Takes the player name followed by the caption parts and puts the name on its own line above
+    /// the caption. When everything is blank the result is null, so no empty tooltip opens.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string?> LeaderTipConverter =
+        new(parts =>
+        {
+            var values = parts.ToList();
+            var caption = JoinLeaderText(LeaderCaptionSeparator, values.Skip(1));
+            var tip = JoinLeaderText("\n", new[] { values.FirstOrDefault(), caption });
+            return tip.Length == 0 ? null : tip;
+        });
+
     private static readonly FuncTemplate<Panel?> LeaderRowsPanelTemplate =
         new(() => new StackPanel { Spacing = 4 });
 
@@ -34,7 +60,7 @@
 
     /// <summary>
     /// Returns a rounded Border around a four-column grid: rank, name with caption, club crest, and
-    /// the value named by valuePath.
+    /// the value named by valuePath. Its tooltip shows the name, club and position untrimmed.
     /// </summary>
     private static Control BuildLeaderPlayerRow(string valuePath)
     {
@@ -45,6 +71,9 @@
         };
         // The background is bound rather than fixed, so each view model picks its own row colour.
         border.Bind(Border.BackgroundProperty, new Binding("RowBackgroundBrush"));
+        border.Bind(
+            ToolTip.TipProperty,
+            BindLeaderText(LeaderTipConverter, "PlayerName", "ClubShortName", "PositionLabel"));
 
         // Columns are 26 px for rank, the rest for details, the crest's own width, and 44 px for
         // the right-aligned value. In a 300 px row with three 8 px gaps and a 22 px crest, details
@@ -74,24 +103,19 @@
         var name = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            FontSize = 13
+            FontSize = 13,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         name.Bind(TextBlock.TextProperty, new Binding("PlayerName"));
         details.Children.Add(name);
 
-        // One TextBlock holds bound runs, so club and position share a line with a bullet between
-        // them.
-        var caption = new TextBlock();
+        // Club and position are joined before they reach the TextBlock, so the bullet appears only
+        // between two values and one ellipsis covers the whole line.
+        var caption = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         caption.Classes.Add("caption");
-        var clubRun = new Run();
-        clubRun.Bind(Run.TextProperty, new Binding("ClubShortName"));
-        caption.Inlines!.Add(clubRun);
-        caption.Inlines.Add(" ");
-        caption.Inlines.Add(new Run { Text = " • " });
-        caption.Inlines.Add(" ");
-        var detailRun = new Run();
-        detailRun.Bind(Run.TextProperty, new Binding("PositionLabel"));
-        caption.Inlines.Add(detailRun);
+        caption.Bind(
+            TextBlock.TextProperty,
+            BindLeaderText(LeaderCaptionConverter, "ClubShortName", "PositionLabel"));
         details.Children.Add(caption);
 
         var crest = new ClubCrestControl { CrestSize = 22 };
@@ -117,4 +141,23 @@
 
         return border;
     }
+
+    /// <summary>
+    /// Builds a binding that feeds the named row properties, in the given order, to one converter.
+    /// </summary>
+    private static MultiBinding BindLeaderText(
+        FuncMultiValueConverter<string, string?> converter,
+        params string[] paths)
+    {
+        var binding = new MultiBinding { Converter = converter };
+        foreach (var path in paths)
+        {
+            binding.Bindings.Add(new Binding(path));
+        }
+
+        return binding;
+    }
+
+    private static string JoinLeaderText(string separator, IEnumerable<string?> parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
